In the realtime tests, a client that waits for one pushed call throws away every other call that arrives in the meantime, including later ones in the same poll answer. A test can therefore fail with "never reached" for a call that did arrive, merely because it waited in a different order. Calls passed over while waiting should stay available to later waits on the same client, and each call should satisfy only one wait. The yes/no check should count calls that arrived earlier too. Please also cover two members' messages awaited in reverse order.

WaitFor and Gets each run their own loop: poll, walk through the returned array, return as soon as a call has the right method and its compact arguments contain the given part. Whatever does not match is dropped, and the comment in WaitFor says so. There is a second loss that the comment does not mention: because the return happens inside the foreach, calls standing after the match in the same answer are never looked at.

The server probably hands each call out once per connection, as a queue behind a long poll normally does, so a dropped call cannot be fetched again. That makes the outcome of a test depend on how calls happen to be grouped into answers. If two calls come in separate answers, waiting for them in order works; if they come together, the second wait runs out its time and throws a message that is simply untrue, since the call did reach the client.

Take one answer holding two ChatBroadcast calls, the first with text "first x" and the second with "second y". Today WaitFor("ChatBroadcast", "second y") skips the first call and returns the arguments of the second. A following WaitFor("ChatBroadcast", "first x") starts from a fresh poll, finds nothing, and after roughly 20 seconds throws that the call never reached the client. Asking in the natural order does not help: the first wait returns at "first x" and the rest of the array goes with it.

The fix is for the client to remember what its polls bring. I give HubClient a list named kept and one private method, Take, which looks in that list for the oldest match, removes it and returns its arguments, and only polls when nothing there fits. In the same example, the first wait puts both calls into kept and takes "second y"; the next finds "first x" there and returns without another request. Removal matters: a call that has satisfied one wait must not satisfy the next, or a test expecting two pushes would pass with one.

I could patch the two loops separately, but they differ only in their time window, in the poll timeout, 5 seconds against 1, and in what they do at the end. Keeping a shared list correct in two copies of the same matching condition invites drift, so both go through Take. WaitFor still throws its message when nothing comes, and Gets turns the null into false. Having tests wait in arrival order instead would not work, because the loss within a single answer remains.

The timing should stay as it is. The present loops look at the deadline only between polls and still examine an answer that comes back after it. Take searches kept once more after each poll before comparing the time, so a late answer is still examined. With a positive window and nothing kept, at least one poll is made, just as now.

Gets changes meaning slightly, and its summary has to say so. It used to consider only what its own polls returned; now a matching call that an earlier wait passed over makes it answer true at once. For checks that something was not delivered this is stricter, which is the right direction: a forbidden call that slipped in during an earlier wait is no longer forgotten. A Gets that has answered false leaves no matching call in kept, so a later positive check for the same method and part still needs a new arrival.

The test should pin the reversed order. Two members each broadcast a text of their own, and then each client waits for the second text before the first and checks the sender in the first argument. With the present loops, the wait for the second text discards the first one whenever it has arrived by then, and the wait after it throws. Using two senders also shows that each call comes back with its own arguments, and the GUIDs in the texts keep other messages from matching.

@@ -34,6 +34,8 @@
             /// Connection id returned by connect; every send, poll and disconnect names it.
             /// </summary>
             public readonly string Id;
+            /// <summary>Calls that polls have brought and no wait has taken yet, oldest first</summary>
+            private readonly List<JToken> kept = new List<JToken>();
 
             /// <param name="config">the script bundles/GetUserConfig gives (null: no user)</param>
             public HubClient(string config, string appId = null)
@@ -61,26 +63,35 @@
             /// <summary>The arguments of the first call of the method on this client whose text has the given part (waits up to 20 s)</summary>
             public JArray WaitFor(string method, string part)
             {
-                // Each poll may wait 5 s on the server and returns a JSON array of calls. Calls
-                // that do not match are skipped here and not kept for a later wait. The deadline
-                // is checked only between polls, so a wait can run somewhat past 20 s.
-                for (DateTime until = DateTime.Now.AddSeconds(20); DateTime.Now < until; )
-                    foreach (JToken call in JArray.Parse(site.GetText("signalr/poll?timeout=5&connectionId=" + Id)))
-                        if ((string)call["method"] == method && call["args"].ToString(Formatting.None).Contains(part)) return (JArray)call["args"];
+                // Each poll may wait 5 s on the server. Calls that do not match stay kept for a
+                // later wait. The deadline is checked only between polls, so a wait can run
+                // somewhat past 20 s.
+                JArray args = Take(method, part, 20, 5);
+                if (args != null) return args;
                 // A missed call fails the test with this message instead of returning a value.
                 throw new Exception(method + " with " + part + " never reached " + Id);
             }
 
-            /// <summary>Whether a call of the method whose text has the given part reaches this client within the given seconds</summary>
+            /// <summary>Takes the oldest matching call out of the kept ones, polling for more until the seconds are over (null: none came)</summary>
+            private JArray Take(string method, string part, int seconds, int pollSeconds)
+            {
+                for (DateTime until = DateTime.Now.AddSeconds(seconds); ; )
+                {
+                    JToken found = kept.Find(call => (string)call["method"] == method && call["args"].ToString(Formatting.None).Contains(part));
+                    // A taken call is removed, so it cannot satisfy a second wait.
+                    if (found != null && kept.Remove(found)) return (JArray)found["args"];
+                    if (DateTime.Now >= until) return null;
+                    kept.AddRange(JArray.Parse(site.GetText("signalr/poll?timeout=" + pollSeconds + "&connectionId=" + Id)));
+                }
+            }
+
+            /// <summary>Whether a call of the method whose text has the given part was passed over by an earlier wait or reaches this client within the given seconds</summary>
             public bool Gets(string method, string part, int seconds)
             {
                 // Same matching as WaitFor, but with 1 s polls and a window the caller chooses.
-                // Tests use a false result to show that a call was not delivered within that
-                // window.
-                for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; )
-                    foreach (JToken call in JArray.Parse(site.GetText("signalr/poll?timeout=1&connectionId=" + Id)))
-                        if ((string)call["method"] == method && call["args"].ToString(Formatting.None).Contains(part)) return true;
-                return false;
+                // Tests use a false result to show that a call was not delivered by the end of
+                // that window.
+                return Take(method, part, seconds, 1) != null;
             }
 
             public void Disconnect()
@@ -139,6 +150,22 @@
             a.Disconnect();
             // Disconnecting u1's only connection sets the value back.
             Assert.Equal("否", Online(u1));
+        }
+
+        [Fact]
+        public void MessagesOfTwoUsersCanBeAwaitedInAnyOrder()
+        {
+            string u1, u2, first = "first " + Guid.NewGuid().ToString("N"), second = "second " + Guid.NewGuid().ToString("N");
+            HubClient a = new HubClient(Config(out u1)), b = new HubClient(Config(out u2));
+            a.Send("ChatBroadcast", u1, "nick1", first);
+            b.Send("ChatBroadcast", u2, "nick2", second);
+            // Waiting for the second message passes over the first, which must still be there
+            // afterwards.
+            foreach (HubClient c in new[] { a, b })
+            {
+                Assert.Equal(u2, (string)c.WaitFor("ChatBroadcast", second)[0]);
+                Assert.Equal(u1, (string)c.WaitFor("ChatBroadcast", first)[0]);
+            }
         }
 
         [Fact]
